待つ does not reliably wait for the requested time. When the machine's uptime counter is about to roll over, a script asking for 1.5 seconds can carry on at once, or hang for weeks. A negative number shortly after a rollover also hangs, and very long waits are not honoured. The pause should last the requested seconds whatever the uptime, with zero or negative values returning promptly and an engine stop still ending it early.

待つ turns the requested seconds into a deadline on the system tick count. It masks Environment.TickCount with int.MaxValue, adds the milliseconds, masks the sum again, and loops while the masked tick is below that deadline. The masking keeps both numbers from going negative, but it does not keep them in order. The masked counter returns to 0 after int.MaxValue, roughly every 24.8 days of uptime, and a deadline on one side of that point cannot be compared with a tick on the other side.

With a masked tick of 1000 and 1.5 seconds the deadline is 2500 and all is well. With a masked tick of 2147483000 and the same 1.5 seconds, the sum passes int.MaxValue and the masked deadline becomes 852. The test 2147483000 < 852 is false, so the wait ends after a single round. The opposite failure exists too: 0.6 seconds from that tick gives 2147483600, only 47 ms below the top. If one DoEvents round carries the clock past the top before the condition is checked, the masked tick restarts near 0 and the loop goes on for weeks. A negative argument can do the same: tick 1000 with -2 seconds sums to -1000, which masks to 2147482648.

The cause is comparing points in time on a counter that wraps, so I want to compare a duration instead. Subtracting two raw tick values would survive the wrap, but it still limits the wait to what an int holds in milliseconds, and the cast of 秒数 * 1000 to int has that limit already. A Stopwatch started on entry avoids both: its elapsed seconds begin at zero for each call, and they compare directly with the double the script passes. The class already lives in System.Diagnostics, next to the Process types, so it fits without any new dependency.

Under the new condition, 1.5 seconds keeps looping while the elapsed time is below 1.5, whether the tick is 1000 or 2147483000. For 0 or -2 the comparison is false the first time it is checked, so the method returns after one round; the do loop still guarantees that round. A request above about 2147483 seconds no longer goes through an int cast and is simply waited out. The IsStoped check stays joined to the time check, so stopping the engine cuts the wait short as before. The comments about the masked deadline become false and have to go with it.

A test should pin down that 待つ with a short positive value takes at least that long, that 0 and a negative value return after one DoEvents round, and that a long wait ends once the status service reports a stop. The rollover itself is hard to stage because the tick comes from the system, but since the new condition no longer reads it, those cases cover what remains.

@@ -822,12 +822,13 @@
         [動詞("待つ")]
         public void 待つ([助詞("秒")] double 秒数)
         {
-            // 既存の Environment.TickCount は Int32 
-            var startTick = (Environment.TickCount & int.MaxValue) + ((int)(秒数 * 1000)) & int.MaxValue;
-            // startTick is the deadline in masked milliseconds; because + binds tighter than &,
-            // the sum itself is masked. E.g. a tick of 1000 and 1.5 seconds give 2500, and the
-            // loop runs until the masked tick reaches 2500 or the engine reports that it has
-            // stopped.
+            // Environment.TickCount は約24.8日ごとに桁あふれするため、時刻ではなく経過時間で判定します。
+            // The stopwatch starts at zero for every call, so the wait does not depend on how long
+            // the system has been running. E.g. 1.5 seconds keeps the loop running until 1.5
+            // seconds have elapsed or the engine reports that it has stopped. The seconds are
+            // compared as a double, so long waits are not cut to the range of an int, and a
+            // negative value ends the wait after the first round.
+            var stopwatch = Stopwatch.StartNew();
             var engineService = currentHost.GetSerivce<IEngineStatusService>();
             IAppEnvironment app = currentHost.GetSerivce<IAppEnvironment>();
             // The body always runs at least once, so even 0 seconds sleeps briefly and processes
@@ -842,8 +843,9 @@
                 app.DoEvents();
             }
             while
-            (// Environment.TickCount & int.MaxValue は、オーバーフローしたときに負にならないように付け加えています。
-                ((Environment.TickCount & int.MaxValue) < startTick)
+            (
+                // 待ち始めてからの経過秒数が、指定した秒数に達するまで繰り返します。
+                (stopwatch.Elapsed.TotalSeconds < 秒数)
                 && (!engineService.IsStoped)
             );
         }
